The SSL page's certificate sequence says almost nothing in the log. A run writes a single debug line with the panel's result text. That line does not show whether the page ended up valid, which prompt answer stopped the sequence, or whether a binding step failed after the old binding was already removed. When CertificateManager throws, only the message reaches the panel and the stack trace is lost. The log should record each step's decision and outcome, the final validity, and the full exception. Panel texts, prompts and results must stay exactly as they are.

Today CheckCertificate runs HandleCertificate only for https requests. It stores the result in m_valid and then writes one debug line containing m_panel.ResultText. That text is what the user saw in the panel: localized progress strings from Lang, plus the exception message when something throws. It never records the final boolean, the domain, the port, or which dialog answer ended a step. An http request leaves no trace at all. So when someone reports that the SSL page will not become valid, the log can neither confirm that a check ran nor show how it ended.

The three step handlers all follow a similar pattern, and the log is blind to their decisions. In HandleRootCertificate and HandleApplicationCertificate, the prompt is YesNoCancel. Yes removes and recreates the certificate, No keeps the existing one, and anything else sets success to false. Cancel and closing the box both fall into that last branch. The panel then shows only the generic "creation failed" string from HandleCertificate. That makes a user's cancel look the same as a real failure. HandleBindCertificateToPort is worse. On Yes it calls UnbindSsl before BindAppCertificate. If the bind then returns false, the port is left with no binding at all, and the log gives no hint of this.

The exception path in HandleCertificate appends Lang.exceptionError, e.Message and the base directory to the panel and returns false. Nothing reaches m_logger directly. The message only turns up indirectly, through the ResultText debug line, and the exception type and stack trace are dropped. For a failure inside CertificateManager, which probably wraps certificate store and netsh-like operations, the stack trace is the most useful piece of data.

IsValid has one more gap. It latches m_valid to false the first time it sees an empty or whitespace domain. It stays false even after the user types a domain, until a certificate check succeeds. That behaviour is intended and documented in the comments, but the moment it happens is not logged. I want a debug line when the latch trips, so a "page stays invalid" report can be traced to it.

I solve this with log4net calls on the existing m_logger only. The class already uses DebugFormat and ErrorFormat on that logger. I choose levels to match how important each event is. Debug covers routine branch choices and the prompt answers. Info covers actions that change machine state: removing, creating, importing and binding certificates, and the final outcome. Warn covers a step ending in false. In the catch I use Error with the exception object, so log4net writes the full exception. I build the message with String.Format and include the domain, port and AppDomain.CurrentDomain.BaseDirectory, which the panel already shows.

One alternative is to make the existing ResultText line richer, or to raise its level. That does not work. ResultText is localized UI text, and it still cannot tell Cancel from failure. Another alternative is to route everything through a helper that writes to both the panel and the log. That would couple the two outputs and risk changing panel text. The task requires panel text to stay byte for byte the same, so I keep the two separate.

Some edge cases need care. The prompt result is a DialogResult, and formatting it with {0} yields "Yes", "No" or "Cancel". A closed box also reports Cancel, which is exactly the ambiguity I want recorded. The exception handler must keep its three AppendResult calls in the same order. The new Error call goes before them and changes no control flow. CheckCertificate gains an else branch for http, but that branch only logs, so the doc comment about http leaving m_valid and the panel untouched stays true. The IsValid body becomes a braced block with the same condition and the same assignment. The HandleCertificate comment about an empty domain returning before a manager is created also remains accurate.

Here is a first example: a check for https with domain "" on port 443. Today the panel shows Lang.invalidDomain, and the log holds one debug line with that text. With the new logging there is a warning that the domain is empty. After the existing results line comes an info line saying the check for '' on port 443 finished with page valid False. Second example: a check for "host" on port 8443 where the app certificate exists and the user presses Cancel. Today the log has only the results text, which ends with the generic app-certificate failure string. Now it also records that the prompt was answered 'Cancel', that the step was cancelled by the user, that HandleCertificate stopped at the application certificate step, and that the page is not valid.

No callers change. The tests construct WebSSLSettingsCtrl and call Init, IsChanged, IsValid and WriteSettings. Their return values are untouched because only logging calls are introduced. GuestSettingsCtrl and the main controller are not part of this purpose and stay as they are.

A test could attach a log4net MemoryAppender to the "WebSSLCtrl" logger. It could then assert three things. First, IsValid with an empty domain logs the latch exactly once. It only logs the first time because the check begins with m_valid. Second, it still returns false after the domain is filled. Third, an http certificate request logs the skip and leaves IsValid unchanged. Driving the certificate sequence itself in a test would need the message boxes and CertificateManager replaced, so that part is probably better checked by hand.

@@ -89,7 +89,11 @@
             // Once false, m_valid stays false even after the domain is filled in. For example, an
             // empty domain gives false, and typing a domain still gives false until a certificate
             // check succeeds.
-            if (m_valid && String.IsNullOrWhiteSpace(m_panel.Domain)) m_valid = false;
+            if (m_valid && String.IsNullOrWhiteSpace(m_panel.Domain))
+            {
+                m_valid = false;
+                m_logger.Debug("SSL page marked invalid because the domain is empty; it stays invalid until a certificate check succeeds.");
+            }
             return m_valid;
         }
 
@@ -158,10 +162,16 @@
         /// </summary>
         private void CheckCertificate(object sender, string ipOrDomain, int port, bool isHttps)
         {
+            m_logger.DebugFormat("CheckCertificate() requested for domain '{0}', port {1}, https: {2}.", ipOrDomain, port, isHttps);
             if (isHttps)
             {
                 m_valid = HandleCertificate(port, ipOrDomain);
                 m_logger.DebugFormat("CheckCertificate() results: '{0}'.", m_panel.ResultText);
+                m_logger.InfoFormat("CheckCertificate() for '{0}' on port {1} finished, page valid: {2}.", ipOrDomain, port, m_valid);
+            }
+            else
+            {
+                m_logger.Debug("CheckCertificate() skipped, the certificate sequence only runs for https.");
             }
         }
 
@@ -175,39 +185,49 @@
         {
             if (String.IsNullOrWhiteSpace(appDomain))
             {
+                m_logger.WarnFormat("HandleCertificate() aborted, domain '{0}' is empty or whitespace.", appDomain);
                 m_panel.AppendResult(Lang.invalidDomain);
                 return false;
             }
             // Progress text is appended to the panel's result area, which CheckCertificate then
             // logs as ResultText.
             m_panel.AppendResult("Start..");
+            m_logger.InfoFormat("HandleCertificate() starting for domain '{0}' on SSL port {1}.", appDomain, sslPort);
 
             try
             {
                 CertificateManager certificateManager = new CertificateManager(sslPort,appDomain);
                 if (!HandleRootCertificate(certificateManager))
                 {
+                    m_logger.Warn("HandleCertificate() stopped at the root certificate step.");
                     m_panel.AppendResult(Lang.rootCertificateCreationFailed);
                     return false;
                 }
 
                 if (!HandleApplicationCertificate(certificateManager))
                 {
+                    m_logger.Warn("HandleCertificate() stopped at the application certificate step.");
                     m_panel.AppendResult(Lang.appCertificateCreationFailed);
                     return false;
                 }
 
                 if (!HandleBindCertificateToPort(certificateManager))
                 {
+                    m_logger.Warn("HandleCertificate() stopped at the port binding step.");
                     m_panel.AppendResult(Lang.bindCertificateFailed);
                     return false;
                 }
 
+                m_logger.Info("HandleCertificate() completed, root, application and binding steps succeeded.");
                 // The success box appears only after all three steps have returned true.
                 ReportSuccessfullCertificateCreation();
             }
             catch (Exception e)
             {
+                // The log receives the whole exception with its stack trace; the panel only shows
+                // the message.
+                m_logger.Error(String.Format("HandleCertificate() failed for domain '{0}' on SSL port {1}, base directory '{2}'.",
+                    appDomain, sslPort, AppDomain.CurrentDomain.BaseDirectory), e);
                 m_panel.AppendResult(Lang.exceptionError + Environment.NewLine);
                 m_panel.AppendResult(e.Message + Environment.NewLine);
                 // Adds the application base directory to the exception report on the panel.
@@ -228,29 +248,36 @@
             if (certificateManager.HasAppCertificate())
             {
                 var result = AskPermissionToRemoveCertificate();
+                m_logger.DebugFormat("Application certificate already exists, replace prompt answered '{0}'.", result);
                 if (result == DialogResult.Yes)
                 {
                     m_panel.AppendResult(Lang.removingAppCertficate);
                     certificateManager.RemoveAppCertificates();
+                    m_logger.Info("Existing application certificates removed.");
 
                     m_panel.AppendResult(Lang.creatingAppCertificate);
                     m_panel.AppendResult(Lang.storingAppCertificate);
                     certificateManager.CreateAppCertificate();
+                    m_logger.Info("Application certificate recreated.");
                 }
                 else if (result == DialogResult.No)
                 {
+                    m_logger.Info("Keeping the existing application certificate.");
                     m_panel.AppendResult(Lang.usingExistingCertificate);
                 }
                 else
                 {
+                    m_logger.Warn("Application certificate step cancelled by the user.");
                     success = false;
                 }
             }
             else // app certificate does NOT exist
             {
+                m_logger.Debug("No application certificate found, creating one.");
                 m_panel.AppendResult(Lang.creatingAppCertificate);
                 m_panel.AppendResult(Lang.storingAppCertificate);
                 certificateManager.CreateAppCertificate();
+                m_logger.Info("Application certificate created.");
             }
             return success;
         }
@@ -268,30 +295,36 @@
             {
                 if (certificateManager.IsSslCertificateCurrent())
                 {
+                    m_logger.Info("SSL port is already bound to the current application certificate.");
                     m_panel.AppendResult(Lang.sslPortIsBound);
                 }
                 else if (AskPermissionToRemoveBoundCertificate() == DialogResult.Yes)
                 {
+                    m_logger.Info("SSL port is bound to an outdated certificate, replacing the binding.");
                     m_panel.AppendResult(Lang.replacingBoundCertificate);
                     certificateManager.UnbindSsl();
 
                     m_panel.AppendResult(Lang.bindingCertificate);
                     if (!certificateManager.BindAppCertificate())
                     {
+                        m_logger.Warn("Binding the application certificate failed after the old binding was removed; the SSL port is now unbound.");
                         m_panel.AppendResult(Lang.failedToBind);
                         success = false;
                     }
                 }
                 else
                 {
+                    m_logger.Warn("SSL port is bound to an outdated certificate and the user declined to replace it.");
                     success = false;
                 }
             }
             else
             {
+                m_logger.Debug("SSL port is not bound, binding the application certificate.");
                 m_panel.AppendResult(Lang.bindingCertificate);
                 if (!certificateManager.BindAppCertificate())
                 {
+                    m_logger.Warn("Binding the application certificate to the SSL port failed.");
                     m_panel.AppendResult(Lang.failedToBind);
                     success = false;
                 }
@@ -311,32 +344,39 @@
             if (certificateManager.HasRootCertificate())
             {
                 var result = AskPermissionToRemoveRootCertificate();
+                m_logger.DebugFormat("Root certificate already exists, replace prompt answered '{0}'.", result);
                 if (result == DialogResult.Yes)
                 {
                     m_panel.AppendResult(Lang.removingRootCertificate);
                     certificateManager.RemoveRootCertificates();
+                    m_logger.Info("Existing root certificates removed.");
 
                     m_panel.AppendResult(Lang.creatingRootCertificate);
                     certificateManager.CreateRootCertificate();
 
                     m_panel.AppendResult(Lang.storingRootCertificate);
                     certificateManager.ImportAppCertificate();
+                    m_logger.Info("Root certificate recreated and stored.");
                 }
                 else if (result == DialogResult.No)
                 {
+                    m_logger.Info("Keeping the existing root certificate.");
                     m_panel.AppendResult(Lang.usingRootCertificate);
                 }
                 else
                 {
+                    m_logger.Warn("Root certificate step cancelled by the user.");
                     success = false;
                 }
             }
             else // root certificate dos NOT exist
             {
+                m_logger.Debug("No root certificate found, creating one.");
                 m_panel.AppendResult(Lang.creatingRootCertificate);
                 certificateManager.CreateRootCertificate();
                 m_panel.AppendResult(Lang.storingRootCertificate);
                 certificateManager.ImportAppCertificate();
+                m_logger.Info("Root certificate created and stored.");
             }
             return success;
         }
